The display text of an option enum entry cannot contain a slash, because every '/' in an enums string starts a new entry. Labels such as "On/Off" or "1/2 page" cannot be offered. Writing "//" today makes the parser fail with a FormatException, because it reads an entry with no value. We want a doubled slash inside display text to stand for one literal '/' shown to the user. Single slashes and every string that parses today must behave as before. Code that builds enums strings also needs a simple way to prepare text for this.

Today the parser walks the enums string. On each '/' it reads a value made of digits and '.', then collects display text up to the next '/' or the end of the string. The display loop stops at any '/' and steps the index back, so the outer loop sees that slash as the start of the next entry. No character sequence inside display text can mean a literal slash, and the user-facing labels can never show one.

Look at what a doubled slash does now. Take "/1 A//2 B". The display loop collects " A" and stops at the first of the two slashes. The outer loop treats that slash as a new entry and moves to the second slash. A slash is neither a digit nor '.', so nextEnumString stays "". The display loop sees the same slash straight away and stops, giving empty text. Then Convert.ToDecimal("") throws a FormatException. So "//" is always an error today, even before the first entry, where the outer loop skips only characters that are not slashes.

That makes "//" a safe escape: no input that parses today contains it in display text. I want the display loop to treat a slash followed at once by another slash as one literal '/' in displayedString. It should consume both characters and keep reading the same entry. A single slash keeps its present meaning. The value loop stays as it is, because a slash has never been part of a value.

The code also suggests two other approaches. One is a backslash escape, but that adds a second special character that existing labels might already contain. A doubled backslash in a label would then change meaning, and a backslash is an ordinary character in display text today. The other is a parameter that picks a different separator. That moves the problem elsewhere and is no help with labels the caller does not control. Doubling the separator needs no new special character and cannot change any string that parses today.

In the display loop, the index has already moved past the slash when the check runs, because the loop reads with originalEnumsString[i++]. The test is therefore that i is still inside the string and originalEnumsString[i] is '/'. When it holds, I append the slash, increment i once more to skip the second slash, and continue the loop. Otherwise the existing i-- and break run as before. Pairs are matched greedily from the left, so "///" inside text gives a literal slash, then a separator.

Here is the example again under the new rule. "/1 A//2 B" gives a single entry with theString "A/2 B" and theEnumVal 1, followed by the usual empty tail node. It no longer throws. "/1 On//Off/2 Auto" gives ("On/Off", 1), then ("Auto", 2), then the tail node whose theString is null. The "2" after the escaped slash is text, not the start of an entry, because an entry only starts at a single slash.

Now the edge cases. Text ending in an escaped slash, as in "/1 A//" with nothing after it, gives "A/". Today the same input throws for the same reason as above. A lone slash at the very end of the string, as in "/1 Low/", still throws an index exception from originalEnumsString[++i] in the outer loop. That path is unchanged, and this feature is not about it. A "//" before the first entry, or straight after an entry's opening slash, still reaches the outer loop first. The value there is empty, so a FormatException is still thrown, which matches today.

The escaped slash can also come straight after the value, with no space. In "/1//x", the value loop stops at the first slash with "1", and the display loop reads "//" as a literal, giving "/x". This works because the value loop never consumes slashes. Trim runs on the finished displayedString as before, so " / " becomes "/". The escape does not change how surrounding whitespace is handled.

Code that builds enums strings needs to double the slashes in its labels. Otherwise a label such as "On/Off" would still be split into two entries. I will add a small public static helper next to the parser. It returns the display text with every '/' replaced by "//", using String.Replace, which is in the standard library. It does only that. Putting the value, a slash and a separating space in front stays the caller's job, as it is today. A space after the value still matters when a label starts with a digit or '.', since the value loop would otherwise swallow those characters. The existing format comment already implies this, and I will restate it in the docs.

The docs need updating, because several comments describe the format and would otherwise be incomplete. These are the class summary, the theString field summary, the parse method's summary and param text, and the inline comment that explains the entry format with the "/1 Low/2 High" example. I will state there that "//" inside display text means one literal slash, and give a short example next to the existing one. The comment about the empty tail node and the comment about the invariant decimal point stay true and stay as they are.

Callers keep working as they do. The enum property control walks the list until theString is null. It uses theEnumVal for radio button names and tags and theString for the button text. Entries that use the escape only give it text containing a slash. The existing tests also still get the same results. "/1 Low/2.5 High" gives the same two entries and the null tail node, "/Low/2 High" still throws FormatException, "/1 Low/2" still has 2 as its second value, and "Low" still gives a head node with null theString. None of those strings contains "//".

A test should pin down several cases. "/1 On//Off/2 Auto" should give "On/Off" with 1 and "Auto" with 2, with the tail node after them. "/1 A///2 B" should give "A/" and "B". "/1//x" should give "/x". Passing the helper's result for "On/Off" back into the parser, as "/1 " plus the escaped text, should return the original label. A single slash case should still split entries as before.

@@ -5,10 +5,14 @@
     /// <summary>
     /// Encapsulates a value in a string with its corresponding enum value, this linked list is used with the Option Enums
     /// </summary>
+    /// <remarks>
+    /// Entries in an enums string are separated by '/'. A displayed string may still contain a slash:
+    /// inside the displayed text "//" stands for one literal '/'.
+    /// </remarks>
     public class StringsLinkedList
     {
         /// <summary>
-        /// the displayed string to the user
+        /// the displayed string to the user; a '/' in it is written as "//" in the enums string
         /// </summary>
         public string theString;
         
@@ -38,9 +42,22 @@
         }
 
         /// <summary>
+        /// prepares a displayed string for use inside an enums string by writing every '/' as "//",
+        /// so that the parser keeps it in the displayed text instead of starting a new entry.
+        /// The caller still writes the leading '/', the value and a separating space before it.
+        /// </summary>
+        /// <param name="displayedString">the text to show to the user</param>
+        /// <returns>the text with each '/' doubled</returns>
+        public static String EscapeDisplayString(String displayedString)
+        {
+            return displayedString.Replace("/", "//");
+        }
+
+        /// <summary>
         /// parses a String to create a linked list of StringsLinkedList objects.
+        /// A doubled slash "//" inside displayed text gives one literal '/' in theString.
         /// </summary>
-        /// <param name="originalEnumsString">the string to parse</param>
+        /// <param name="originalEnumsString">the string to parse, entries separated by single '/'</param>
         public static StringsLinkedList ParseEnumsStringIntoStringsLinkedList(String originalEnumsString)
         {
 
@@ -66,7 +83,8 @@
             theReturnStringLinkedList = tempLinkList;
             // Each entry is '/', then a value of digits and '.', then display text up to the next
             // '/' or the end. For example "/1 Low/2 High" gives ("Low",1), ("High",2) and then the
-            // empty tail node.
+            // empty tail node. In the display text "//" is an escaped slash and does not end the
+            // entry, so "/1 On//Off/2 Auto" gives ("On/Off",1), ("Auto",2) and the tail node.
             while (i < originalEnumsString.Length)
             {
 
@@ -90,6 +108,14 @@
                         theChar = originalEnumsString[i++];
                         if (theChar == '/')
                         {
+                            if (i < originalEnumsString.Length && originalEnumsString[i] == '/')
+                            {
+                                /*doubled separator is a literal '/' in the displayed string,
+                                 skip the second slash and keep reading this entry*/
+                                displayedString += theChar.ToString();
+                                i++;
+                                continue;
+                            }
                             /*found end of enum string
                              decrement index and return current string*/
                             i--;
